The set of tracked tables and the data-type-to-table mapping are each written out more than once in the local sync database manager. The table list appears both as the allowed-names array and as fifteen separate schema-building calls. The data-type mapping appears as two full switch statements that must agree case for case. Adding a table means editing every copy in step, and a missed copy fails quietly or only at runtime. I want each list defined once, with schema creation, lookups and error behaviour unchanged.

Right now the class keeps the same facts in several places. KnownTables lists fifteen table constants, and GetSyncedIds uses it to decide whether a caller-supplied name may be formatted into SQL. GetCreateTableCommands then lists the same fifteen constants again, in the same order, each in its own BuildTableRequest call. Its own doc comment admits the duplication: "Covers the same fifteen tables, in the same order, as KnownTables", followed by a checklist of every place a new table must be added.

The data-type mapping is repeated too. GetTableName and GetTableForDataType are two fourteen-case switches. The case order differs, but both map each EDataTypes value to the same constant. The only real difference between them is the exception for a type with no table. GetTableName throws NotSupportedException with "Table could not be located for input type: ", and GetTableForDataType throws InvalidOperationException with "DataType[...] not supported by Sync Database". The GetTableName doc comment spells out that they "give the same tables", which means nothing enforces that today.

The danger is easy to state. Suppose someone adds a new type to GetTableForDataType but not GetTableName. Every read path (GetSyncedIds, GetFailedIdsForResync, GetHashForSavedObject, RemoveLocalSyncRecords) then works. But UpdateDtoDatabaseEntry throws NotSupportedException, which aborts and rolls back the whole AddSyncResults batch. The same goes for a table added to KnownTables but not to GetCreateTableCommands. GetSyncedIds would accept the name and then fail on a missing table. Neither mistake is caught by the compiler.

My plan is two single sources of truth. For the table list, KnownTables already exists and is already in creation order. So GetCreateTableCommands can just loop over it and call BuildTableRequest for each name. The statements come out identical and in the identical order: Practice first, then Treatment, Patient, Provider and so on through ClinicalNote.

That order matters a little. Each BuildTableRequest yields five statements where the index and trigger statements reference their own table, so only the order within a table really matters. Still, keeping the exact sequence means the schema script a fresh database sees is byte-for-byte the same, which is the safest kind of refactor.

For the type mapping, I add a static readonly Dictionary<EDataTypes, string> holding the fourteen pairs now spread across the two switches. Both GetTableName and GetTableForDataType become a TryGetValue plus their own throw. I keep both methods rather than folding one into the other because their exception types differ. AddSyncResults logs ex.Message and rethrows, so the message text reaches the log. Code elsewhere may also catch one exception type and not the other. Keeping each method's throw line character for character as it is preserves both the type and the message.

I considered deriving KnownTables from the dictionary's values instead of keeping two collections. That does not work, because Practice is a table with no data type. It must still be created and still be accepted by the string overload of GetSyncedIds. So KnownTables remains the master list of tables, and the dictionary remains the mapping for the tables that have a type. Those are two genuinely different facts, and each now lives in exactly one place.

I also considered folding GetTableIdentifierColumnName into the same structure. It keys on the table name, not the data type. It covers Practice, and it falls back to IdNum for everything else. Its values are also column names baked into existing database files. Moving it buys little and risks a typo in a stored column name, so it stays a switch.

A dictionary initializer with enum keys uses only System.Collections.Generic, which the file already imports, and plain constant strings. It is safe as a static field initializer. The constants are compile-time values, and static initializers run before the constructor calls CreateSyncTables, so KnownTables is populated by the time the loop reads it. A duplicate key would throw at type initialization, which is actually better than today's silent disagreement between switches.

Two examples show the behaviour is preserved. EDataTypes.Staff today reaches the Staff case in both switches and returns "Staff". With the change, TryGetValue finds Staff → Table_Staff and returns "Staff" from both methods. Now take a data type that neither switch lists. Today GetTableForDataType formats it into "DataType[X] not supported by Sync Database" and throws InvalidOperationException, and GetTableName throws NotSupportedException with the type name appended. With the change, TryGetValue fails, and the same throw statements run with the same arguments.

The comments need mending so they stay true. The KnownTables doc now also says the schema is built from this array in its order. The GetCreateTableCommands checklist shrinks to: a constant, a KnownTables entry, a dictionary entry, a ProcessResultEntry case, and possibly an identifier-column entry. The two mapping methods' doc comments now point at the shared map. The GetTableName remark that neither method maps any type to Practice stays true, because the map has no Practice entry.

Nothing a caller can observe changes. The ServiceRunner paths keep getting the same lists and the same thrown exceptions. These include SetLastSyncDate with a value or null, GetFailedIdsForResync, GetSyncedIds with a date, RemoveLocalSyncRecords and AddSyncResults. No SQL text, table name, column name or SETTINGS key changes, so existing SyncFile.db files are read exactly as before.

A test should pin down three things. First, the command list from GetCreateTableCommands is the same ordered sequence as before, with fifteen tables times five statements each. Second, for every EDataTypes value, GetTableName and GetTableForDataType either return the same table or throw their respective exception types. Third, a type with no mapping still produces the original messages from both methods.

@@ -60,13 +60,37 @@
         /// <summary>
         /// GetSyncedIds accepts a caller-supplied table name only if it appears here, because the
         /// name is formatted into SQL. The array lists every table constant, including Practice,
-        /// which has no EDataTypes mapping.
+        /// which has no EDataTypes mapping. GetCreateTableCommands builds the schema from this
+        /// array in its order, so every table listed here is both created and accepted.
         /// </summary>
         private static readonly string[] KnownTables =
         {
             Table_Practice, Table_Transaction, Table_Patient, Table_Provider, Table_Operatory, Table_Appointment,
             Table_InsurancePayment, Table_Adjustment, Table_PatientPayment, Table_AccountAging, Table_Staff,
             Table_Charges, Table_Insurance, Table_Insured, Table_ClinicalNotes
+        };
+
+        /// <summary>
+        /// Table for each data type that has one. GetTableName and GetTableForDataType both read
+        /// this map, so they always agree; Practice has no entry, and a type missing here is
+        /// rejected by each method with its own exception type.
+        /// </summary>
+        private static readonly Dictionary<EDataTypes, string> DataTypeTables = new Dictionary<EDataTypes, string>
+        {
+            { EDataTypes.Patient, Table_Patient },
+            { EDataTypes.ServicesComplete, Table_Transaction },
+            { EDataTypes.Appointment, Table_Appointment },
+            { EDataTypes.Provider, Table_Provider },
+            { EDataTypes.Staff, Table_Staff },
+            { EDataTypes.Operatory, Table_Operatory },
+            { EDataTypes.AccountAging, Table_AccountAging },
+            { EDataTypes.PatientPayment, Table_PatientPayment },
+            { EDataTypes.Adjustments, Table_Adjustment },
+            { EDataTypes.InsurancePayment, Table_InsurancePayment },
+            { EDataTypes.ChargeRecords, Table_Charges },
+            { EDataTypes.Insurance, Table_Insurance },
+            { EDataTypes.Insured, Table_Insured },
+            { EDataTypes.ClinicalNotes, Table_ClinicalNotes }
         };
 
         #endregion
@@ -175,29 +199,18 @@
         }
 
         /// <summary>
-        /// Covers the same fifteen tables, in the same order, as KnownTables. A new table needs a
-        /// constant, an entry here and in KnownTables, and mappings in GetTableName,
-        /// GetTableForDataType and ProcessResultEntry. If its key column is not IdNum,
-        /// GetTableIdentifierColumnName needs an entry too.
+        /// Builds the schema for every table in KnownTables, in that order. A new table needs a
+        /// constant, an entry in KnownTables, an entry in DataTypeTables and a case in
+        /// ProcessResultEntry. If its key column is not IdNum, GetTableIdentifierColumnName needs
+        /// an entry too.
         /// </summary>
         private List<string> GetCreateTableCommands()
         {
             var commandList = new List<string>();
-            commandList.AddRange(BuildTableRequest(Table_Practice));
-            commandList.AddRange(BuildTableRequest(Table_Transaction));
-            commandList.AddRange(BuildTableRequest(Table_Patient));
-            commandList.AddRange(BuildTableRequest(Table_Provider));
-            commandList.AddRange(BuildTableRequest(Table_Operatory));
-            commandList.AddRange(BuildTableRequest(Table_Appointment));
-            commandList.AddRange(BuildTableRequest(Table_InsurancePayment));
-            commandList.AddRange(BuildTableRequest(Table_Adjustment));
-            commandList.AddRange(BuildTableRequest(Table_PatientPayment));
-            commandList.AddRange(BuildTableRequest(Table_AccountAging));
-            commandList.AddRange(BuildTableRequest(Table_Staff));
-            commandList.AddRange(BuildTableRequest(Table_Charges));
-            commandList.AddRange(BuildTableRequest(Table_Insurance));
-            commandList.AddRange(BuildTableRequest(Table_Insured));
-            commandList.AddRange(BuildTableRequest(Table_ClinicalNotes));
+            foreach (var table in KnownTables)
+            {
+                commandList.AddRange(BuildTableRequest(table));
+            }
             return commandList;
         }
 
@@ -213,45 +226,16 @@
         }
 
         /// <summary>
-        /// Maps a data type to its table for UpdateDtoDatabaseEntry. It gives the same tables as
-        /// GetTableForDataType but throws NotSupportedException for unmapped types, and neither
-        /// maps any type to Practice.
+        /// Maps a data type to its table for UpdateDtoDatabaseEntry. It reads the same
+        /// DataTypeTables map as GetTableForDataType but throws NotSupportedException for unmapped
+        /// types, and the map sends no type to Practice.
         /// </summary>
         private string GetTableName(EDataTypes dataType)
         {
-            switch (dataType)
-            {
-                case EDataTypes.Patient:
-                    return Table_Patient;
-                case EDataTypes.ServicesComplete:
-                    return Table_Transaction;
-                case EDataTypes.Appointment:
-                    return Table_Appointment;
-                case EDataTypes.Provider:
-                    return Table_Provider;
-                case EDataTypes.Staff:
-                    return Table_Staff;
-                case EDataTypes.Operatory:
-                    return Table_Operatory;
-                case EDataTypes.AccountAging:
-                    return Table_AccountAging;
-                case EDataTypes.PatientPayment:
-                    return Table_PatientPayment;
-                case EDataTypes.Adjustments:
-                    return Table_Adjustment;
-                case EDataTypes.InsurancePayment:
-                    return Table_InsurancePayment;
-                case EDataTypes.ChargeRecords:
-                    return Table_Charges;
-                case EDataTypes.Insurance:
-                    return Table_Insurance;
-                case EDataTypes.Insured:
-                    return Table_Insured;
-                case EDataTypes.ClinicalNotes:
-                    return Table_ClinicalNotes;
-                default:
-                    throw new NotSupportedException("Table could not be located for input type: " + dataType.ToString());
-            }
+            string table;
+            if (!DataTypeTables.TryGetValue(dataType, out table))
+                throw new NotSupportedException("Table could not be located for input type: " + dataType.ToString());
+            return table;
         }
 
         /// <summary>
@@ -408,44 +392,15 @@
         }
 
         /// <summary>
-        /// Table for each data type, used by every public method. Unmapped types throw
-        /// InvalidOperationException.
+        /// Table for each data type, read from DataTypeTables and used by every public method.
+        /// Unmapped types throw InvalidOperationException.
         /// </summary>
         private string GetTableForDataType(EDataTypes type)
         {
-            switch (type)
-            {
-                case EDataTypes.Patient:
-                    return Table_Patient;
-                case EDataTypes.Provider:
-                    return Table_Provider;
-                case EDataTypes.Staff:
-                    return Table_Staff;
-                case EDataTypes.Operatory:
-                    return Table_Operatory;
-                case EDataTypes.Appointment:
-                    return Table_Appointment;
-                case EDataTypes.ServicesComplete:
-                    return Table_Transaction;
-                case EDataTypes.Adjustments:
-                    return Table_Adjustment;
-                case EDataTypes.AccountAging:
-                    return Table_AccountAging;
-                case EDataTypes.PatientPayment:
-                    return Table_PatientPayment;
-                case EDataTypes.InsurancePayment:
-                    return Table_InsurancePayment;
-                case EDataTypes.ChargeRecords:
-                    return Table_Charges;
-                case EDataTypes.Insurance:
-                    return Table_Insurance;
-                case EDataTypes.Insured:
-                    return Table_Insured;
-                case EDataTypes.ClinicalNotes:
-                    return Table_ClinicalNotes;
-                default:
-                    throw new InvalidOperationException(string.Format("DataType[{0}] not supported by Sync Database", type));
-            }
+            string table;
+            if (!DataTypeTables.TryGetValue(type, out table))
+                throw new InvalidOperationException(string.Format("DataType[{0}] not supported by Sync Database", type));
+            return table;
         }
 
         /// <summary>
